The search for the coin a player is aiming at, and the undoing of a local grab when a coin goes away, are each one long block that mixes deciding whether a coin qualifies with acting on the answer. The list of live coins sits at the very end of the class, away from the code that scans it. This makes the aim rules and the grab conditions hard to check separately. Please restructure the class so each rule and each undo step reads on its own, with exactly the same behaviour for players and calling code.

Two pieces of this class carry most of its logic, and both are harder to follow than they need to be. The loop over `Live` decides whether a coin can be aimed at, measures how far it lies from the aim line, and picks the best one, all in one body. The grab clean-up decides whether the local player's grab concerns this coin, and then undoes coroutine, animator, weight and field state in one run.

In the loop, a coin passes two separate `continue` exits before it gets a `side`. The first rejects a coin with no `_grabbable`, with a grabbable that is not spawned, or with no `_collider`. The second rejects a coin whose `along` is zero or negative, or whose squared distance exceeds `limit * limit`. Only then does the comparison with `bestSide` happen. The selection itself is one comparison, but it is buried under the rules of a single coin.

Those rules use only the coin's own private state plus the origin, the forward vector and the limit, so they belong in an instance method. I add `SquaredOffsetFromAim`, which returns the squared distance from the aim line. The loop then computes `side` with one call and goes straight to the comparison.

The method needs a way to say that a coin does not qualify. A bool with an out parameter would work, but it gives the loop two conditions to combine. Returning `float.PositiveInfinity` is simpler, because infinity is not less than any float value, so `side < bestSide` is false for a rejected coin whatever `bestSide` holds. The method's summary states this meaning, and the comment in the loop repeats it where the comparison depends on it.

Take a view at the origin with forward (0,0,1) and a limit of 3. A coin centred at (0.3,0,2) has `along` 2 and squared length 4.09, which is under 9, so the present loop computes `side` as 0.09. A second coin at (0.5,0,1) has squared length 1.25 and `side` 0.25, so it loses although it is nearer. The new method returns the same 0.09 and 0.25, and the first coin still wins.

A coin at (0,0,-1) has `along` -1. Today it hits the second `continue`; afterwards the method returns infinity and the comparison fails, so it is ignored in both cases. The limits stay as they are: a coin exactly level with the view has `along` 0 and is rejected, while a coin exactly at the reach limit is accepted, because the test is strictly greater than. If a bad position produced NaN, the final comparison would be false in both forms.

The grab clean-up has a similar problem at its start. One negated condition joined with `||` covers a missing player, a missing item, a different item being grabbed, no grab animation and an already validated grab. To understand when the clean-up applies, a reader has to invert all five parts. I move the question into `IsInPendingGrabBy` and phrase it positively with `&&`, so the clean-up only returns early when the answer is no.

Inverting a condition like this is where a refactor can go wrong, so I check each part. `player == null` becomes `player != null`, which keeps Unity's own null test for the player. The two `ReferenceEquals` calls stay reference tests, since the grabbable may already count as destroyed under Unity's equality while the coin is torn down. `isGrabbingObjectAnimation` must be true and `grabbedObjectValidated` must be false. The order is kept too, so no member of `player` is read before the null check.

After that check, the animator calls and the weight calculation become `InvalidateGrabAnimation` and `RemoveWeightFrom`. Each is a complete step with its own reason, and the weight comment moves along with the arithmetic it explains. I leave the coroutine stop and the plain field resets in the main body, because they are short and their position in the sequence matters more than a name would.

The sequence itself must not change. The coroutine is stopped first, then `twoHanded` is cleared, then the special grab animation is switched off and the animator flags are set, then the weight is reduced and the change event is sent, and finally the grab fields are reset. With the two calls placed exactly where the old statements stand, an exception in any step also leaves the later steps undone, as it does now.

The arithmetic is easy to confirm. With `carryWeight` at 1.3 and an item weight of 1.2, the present line subtracts 0.2 and gives 1.1, inside the clamp of 1 to 10. `RemoveWeightFrom` evaluates the same expression and gives 1.1. With `carryWeight` at 1.1 and the same item, the unclamped value would be 0.9, and both forms clamp it to 1.

The local variable `item` only gives `_grabbable` a second name, and I drop it. The helpers are instance methods and can read the field directly, so passing the item along would add a parameter with only one possible value. The one thing this assumes is that nothing reassigns `_grabbable` during the clean-up; the field is private, and nothing in the clean-up steps writes to it.

`Live` is declared as the last member of the class, although the aim scan depends on its rule that only enabled coins are in it. I move the declaration and its summary up beside the other private fields, so a reader meets the rule before the scan. It keeps its type, its initialiser and its `readonly` modifier. The names used elsewhere stay as they are: `TokenCoinNet` calls `TokenCoin.FindAimedAt` and reads `Grabbable`, `Claimed` and `DenominationId`, and none of these changes.

A test should pin down the aim choice first: the 0.09 coin beats the 0.25 coin in either list order, and a coin that is behind, out of reach, unspawned or without a collider is never returned, even when it is the only one. For the grab, each of the five conditions should block the clean-up on its own, and a matching grab that is not yet validated should end with the weight reduced and the grab fields cleared. The grab cases probably need the game's own player object, so they may have to be checked in play.

@@ -25,6 +25,12 @@
     /// </summary>
     [System.NonSerialized]
     internal bool Claimed;
+
+    /// <summary>
+    /// Only enabled coins are listed, so a disabled or destroyed coin is never returned by
+    /// FindAimedAt.
+    /// </summary>
+    private static readonly List<TokenCoin> Live = new List<TokenCoin>();
 
     private GrabbableObject _grabbable;
     private Collider _collider;
@@ -64,20 +70,9 @@
         for (int i = 0; i < Live.Count; i++)
         {
             TokenCoin coin = Live[i];
-            // Coins not yet network-spawned or without a collider are skipped; the point aimed at
-            // is the collider's bounds centre.
-            if (coin._grabbable == null || !coin._grabbable.IsSpawned || coin._collider == null)
-                continue;
-            Vector3 toCoin = coin._collider.bounds.center - origin;
-            float along = Vector3.Dot(forward, toCoin);
-            // along <= 0 drops coins behind or level with the view; reach is tested on squared
-            // lengths, so no square root is taken.
-            if (along <= 0f || toCoin.sqrMagnitude > limit * limit)
-                continue;
-            // Squared distance from the aim line: with forward (0,0,1) and a coin at (0.3,0,2),
-            // along is 2 and side is 0.09; the smallest side wins, so a coin near the line beats a
-            // nearer one off to the side.
-            float side = (toCoin - forward * along).sqrMagnitude;
+            // The smallest side wins, so a coin near the line beats a nearer one off to the side;
+            // a coin that cannot be aimed at gives infinity and never wins.
+            float side = coin.SquaredOffsetFromAim(origin, forward, limit);
             if (side < bestSide)
             {
                 bestSide = side;
@@ -85,6 +80,27 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Squared distance of this coin from the aim line, or infinity if it cannot be aimed at.
+    /// </summary>
+    private float SquaredOffsetFromAim(Vector3 origin, Vector3 forward, float limit)
+    {
+        // Coins not yet network-spawned or without a collider are ruled out; the point aimed at
+        // is the collider's bounds centre.
+        if (_grabbable == null || !_grabbable.IsSpawned || _collider == null)
+            return float.PositiveInfinity;
+
+        Vector3 toCoin = _collider.bounds.center - origin;
+        float along = Vector3.Dot(forward, toCoin);
+        // along <= 0 drops coins behind or level with the view; reach is tested on squared
+        // lengths, so no square root is taken.
+        if (along <= 0f || toCoin.sqrMagnitude > limit * limit)
+            return float.PositiveInfinity;
+
+        // With forward (0,0,1) and a coin at (0.3,0,2), along is 2 and the result is 0.09.
+        return (toCoin - forward * along).sqrMagnitude;
     }
 
     internal static bool Is(GrabbableObject item)
@@ -106,16 +122,10 @@
     // would leave the player mid-grab; the grab is undone as an invalidated one
     private void EndLocalGrabOfThisCoin()
     {
-        GrabbableObject item = _grabbable;
         PlayerControllerB player = GameNetworkManager.Instance != null
             ? GameNetworkManager.Instance.localPlayerController
             : null;
-        // ReferenceEquals tests the reference itself rather than Unity's destroyed-object
-        // equality, so the match still holds while this coin is torn down; a grab already
-        // validated is left untouched.
-        if (player == null || ReferenceEquals(item, null)
-            || !ReferenceEquals(player.currentlyGrabbingObject, item)
-            || !player.isGrabbingObjectAnimation || player.grabbedObjectValidated)
+        if (!IsInPendingGrabBy(player))
             return;
 
         if (player.grabObjectCoroutine != null)
@@ -126,23 +136,39 @@
             player.grabObjectCoroutine = null;
         }
         player.twoHanded = false;
-        player.SetSpecialGrabAnimationBool(false, item);
-        if (player.currentlyHeldObjectServer != null)
-            player.playerBodyAnimator.SetBool("Grab", true);
-        player.playerBodyAnimator.SetBool("GrabInvalidated", true);
-        // Subtracts the item's weight above 1, clamped to 1..10: carry weight 1.3 with an item
-        // weight of 1.2 becomes 1.1.
-        player.carryWeight = Mathf.Clamp(player.carryWeight - (item.itemProperties.weight - 1f), 1f, 10f);
-        if (StartOfRound.Instance != null)
-            StartOfRound.Instance.SendChangedWeightEvent();
+        InvalidateGrabAnimation(player);
+        RemoveWeightFrom(player);
         player.isGrabbingObjectAnimation = false;
         player.currentlyGrabbingObject = null;
         player.queueDiscardObject = false;
     }
 
-    /// <summary>
-    /// Only enabled coins are listed, so a disabled or destroyed coin is never returned by
-    /// FindAimedAt.
-    /// </summary>
-    private static readonly List<TokenCoin> Live = new List<TokenCoin>();
+    // ReferenceEquals tests the reference itself rather than Unity's destroyed-object equality,
+    // so the match still holds while this coin is torn down; a grab already validated is no
+    // longer pending.
+    private bool IsInPendingGrabBy(PlayerControllerB player)
+    {
+        return player != null
+            && !ReferenceEquals(_grabbable, null)
+            && ReferenceEquals(player.currentlyGrabbingObject, _grabbable)
+            && player.isGrabbingObjectAnimation
+            && !player.grabbedObjectValidated;
+    }
+
+    private void InvalidateGrabAnimation(PlayerControllerB player)
+    {
+        player.SetSpecialGrabAnimationBool(false, _grabbable);
+        if (player.currentlyHeldObjectServer != null)
+            player.playerBodyAnimator.SetBool("Grab", true);
+        player.playerBodyAnimator.SetBool("GrabInvalidated", true);
+    }
+
+    private void RemoveWeightFrom(PlayerControllerB player)
+    {
+        // Subtracts the item's weight above 1, clamped to 1..10: carry weight 1.3 with an item
+        // weight of 1.2 becomes 1.1.
+        player.carryWeight = Mathf.Clamp(player.carryWeight - (_grabbable.itemProperties.weight - 1f), 1f, 10f);
+        if (StartOfRound.Instance != null)
+            StartOfRound.Instance.SendChangedWeightEvent();
+    }
 }
